Each of the twenty table classes in DSActosEDefinicoes has an internal constructor that takes another DataTable, and each spells out the same six settings to carry over. The last of them even warns that changing what is copied means changing all of them. One missed class would give a table that quietly differs from its neighbours. The set of copied settings should be stated and explained once and followed by every table class. The resulting tables, constructor signatures and behaviour on a null source must stay as they are today, and the comments must remain true.

Every table class here has an internal constructor that accepts a plain DataTable and takes its settings from it. Each one assigns TableName, CaseSensitive, Locale, Namespace, Prefix and MinimumCapacity, in that order. The twenty bodies are the same statement for statement, and only the constructor name differs.

The weakness is one of upkeep, not of wrong results. The comment on the last constructor says so itself: each copies the same six settings in the same order, so changing what is copied means changing all of them. A warning like that is a sign that the rule belongs in code. Nothing in the compiler notices if nineteen classes follow a change and one does not.

The consequence of a miss would be hard to see. Suppose someone decides a seventh setting has to travel and forgets DTRiscosActovalraLiosDataTable. That class still compiles and still yields a usable table, just one with a default where the other nineteen have the source's value. It would only show up later, in whatever depends on that setting, far from the constructor.

The explanations have the same problem. The reasons for copying the case rule, the culture, the namespace and the capacity stand inside the first constructor only, and one further remark about CaseSensitive sits in DTCentrosCustoActosDataTable. Anyone reading one of the other classes sees six bare assignments and has to know where to look for the reasoning.

I want a single private static method on DSActosEDefinicoes, CopyTableSettings, which takes a source and a target and performs the six assignments. The table classes are nested in DSActosEDefinicoes, so they can call a private static member of it by its simple name. Each constructor then becomes one call passing table and this. The explanations move to the method, where they apply to every class at once.

The obvious alternative is an intermediate base class between DataTable and the twenty tables, with the copying done in its constructor. I prefer not to do that. It would change the declared base of twenty public partial classes, and it would need to be a public type itself, because a public class cannot derive from a less accessible one. That is a visible change to the type hierarchy for something that is purely an internal matter. A private static method leaves the public surface exactly as it is.

Another tempting route is to replace the assignments with DataTable's own Clone or Copy. Neither fits. They return a new table instead of filling the one being constructed, and they bring the columns along, whereas these constructors deliberately yield an empty table. The designer part adds the result of such constructors straight to its Tables collection, for example new DT_CLI_ACTOS_CLINICOSDataTable(ds.Tables["DT_CLI_ACTOS_CLINICOS"]), so what they yield has to stay the same.

Take a source with TableName "X", CaseSensitive true and MinimumCapacity 200. Today new DTRiscosActovalraLiosDataTable(source) gives a table of that class named "X", case-sensitive, with capacity 200 and no columns or rows. With the shared method the same assignments run against the same object in the same order, so the result is again "X", true and 200. The name is still the source's and not the class's fixed one, because the public constructor is still not involved.

A null source is the other input worth checking. At present the first statement reads table.TableName and throws NullReferenceException before anything is assigned. In the shared method the first statement reads source.TableName, so the same exception type comes out at the same point in the work. The only difference is one more frame in the stack trace. I do not want to add an argument check, since the first constructor documents this exception.

The order of assignments deserves to be kept even though I see no dependency between them on a freshly constructed, empty table. DataTable's property setters can do work of their own, such as checking names or constraints when the table belongs to a DataSet. Here the target is still under construction and belongs to none, so those paths probably do not matter, but keeping the order means I do not have to prove it.

Some comments have to follow the code. The comment on the last constructor would become false, because changing what is copied no longer means touching every class, so it has to say where the list now lives. The one on DTPrecosActovalraLiosUtenteDataTable speaks of "the listed settings", and after this the list is no longer beneath it, so it should point to the method. The remark in the first constructor about not chaining the public one turns into a note on why the name comes from the source.

All twenty classes have to move together. Converting only some of them would be worse than leaving things alone, because a reader who finds the shared method would reasonably assume it governs every table. The InitVars methods beside the constructors stay as they are: they are empty, and the designer part calls a method of that name, so they are not part of this duplication.

There is a small risk of a name clash, since DSActosEDefinicoes is partial and another part could already hold a CopyTableSettings with the same parameters. That is improbable given how specific the name is, and the compiler would reject it at once. DataTable itself has no public or protected member of that name that would hide the outer one inside the nested classes.

A test should build one plain DataTable with a non-default value for each of the six settings, pass it to each of the twenty constructors and compare all six on the result, including that the name is the source's. It should also give the source a column and a row and assert that the copy has neither, and assert that a null source throws NullReferenceException. The constructors are internal, so such a test needs access to the assembly's internals or reflection. Going over every class matters more than depth on any one, because the point is that no table departs from the rest.

@@ -59,6 +59,34 @@
         private global::System.Data.DataRelation relationFk_M1LIST_ClinicalProcedureScheduleSpecialtyLink_DBO_CLI_ACTOS_CLINICOS_PkClinicalProcedure;
         private global::System.Data.DataRelation relationFk_M1ORGANIZATION_ClinicalProcedureMedicalImagingModalityLink_DBO_CLI_ACTOS_CLINICOS_PkClinicalProcedure;
 
+        /// <summary>
+        /// Gives target the six settings that every copy constructor below takes from its source.
+        /// This is the only place that lists them, so a change to what is copied is made here once
+        /// and holds for all twenty tables. Columns, rows, constraints and extended properties are
+        /// not copied. source must not be null, because the first property read throws
+        /// NullReferenceException.
+        /// </summary>
+        private static void CopyTableSettings(global::System.Data.DataTable source, global::System.Data.DataTable target) {
+            // The name comes from the source, not from the fixed name that the target's class sets
+            // in its public constructor. A source renamed to X yields a copy named X.
+            target.TableName = source.TableName;
+            // If the source has CaseSensitive true, the copy treats "ABC" and "abc" as different
+            // in Select filters, sorting and unique keys. It is a plain flag, so changing it later
+            // on either table does not change the other.
+            target.CaseSensitive = source.CaseSensitive;
+            // The culture governs string comparison and sort order, so copying it keeps a view
+            // sorted on a text column in the same order as in the source.
+            target.Locale = source.Locale;
+            // Namespace and Prefix only matter for XML: WriteXml qualifies the table's elements
+            // with the namespace and writes the prefix as its alias. A Tables collection can hold
+            // two tables with one name when their namespaces differ.
+            target.Namespace = source.Namespace;
+            target.Prefix = source.Prefix;
+            // This is the number of rows the table reserves space for up front, not a limit. A
+            // source with 200 gives the copy room for 200 rows before it has to grow.
+            target.MinimumCapacity = source.MinimumCapacity;
+        }
+
         public partial class DT_CLI_ACTOS_CLINICOSDataTable : global::System.Data.DataTable {
             /// <summary>
             /// Fixes the name that a DataSet's Tables collection, Merge and ReadXml use to match
@@ -75,25 +103,7 @@
             /// null, because the first property read throws NullReferenceException.
             /// </summary>
             internal DT_CLI_ACTOS_CLINICOSDataTable(global::System.Data.DataTable table) {
-                // The public constructor is not chained here, so the copy keeps the source's
-                // current name instead of the fixed one. A source renamed to X yields a copy named
-                // X.
-                this.TableName = table.TableName;
-                // If the source has CaseSensitive true, the copy treats "ABC" and "abc" as
-                // different in Select filters, sorting and unique keys. If it is false, they match
-                // in the copy just as in the source.
-                this.CaseSensitive = table.CaseSensitive;
-                // The culture governs string comparison and sort order, so copying it keeps a view
-                // sorted on a text column in the same order as in the source.
-                this.Locale = table.Locale;
-                // Namespace and Prefix only matter for XML: WriteXml qualifies this table's
-                // elements with the namespace and writes the prefix as its alias. A Tables
-                // collection can hold two tables with one name when their namespaces differ.
-                this.Namespace = table.Namespace;
-                this.Prefix = table.Prefix;
-                // This is the number of rows the table reserves space for up front, not a limit. A
-                // source with 200 gives the copy room for 200 rows before it has to grow.
-                this.MinimumCapacity = table.MinimumCapacity;
+                CopyTableSettings(table, this);
             }
             /// <summary>
             /// Takes no action: the class declares no typed columns, so there are no column fields
@@ -117,12 +127,7 @@
             /// callers get the public, name-setting constructor.
             /// </summary>
             internal DT_CLI_DEFINICOES_RESULTADOS_ACTOS_CLINICOSDataTable(global::System.Data.DataTable table) {
-                this.TableName = table.TableName;
-                this.CaseSensitive = table.CaseSensitive;
-                this.Locale = table.Locale;
-                this.Namespace = table.Namespace;
-                this.Prefix = table.Prefix;
-                this.MinimumCapacity = table.MinimumCapacity;
+                CopyTableSettings(table, this);
             }
             internal void InitVars() {
             }
@@ -142,12 +147,7 @@
             /// has no parent or child relations to the other tables.
             /// </summary>
             internal DT_CLI_DEPENDENCIAS_ENTRE_ACTOS_CLINICOSDataTable(global::System.Data.DataTable table) {
-                this.TableName = table.TableName;
-                this.CaseSensitive = table.CaseSensitive;
-                this.Locale = table.Locale;
-                this.Namespace = table.Namespace;
-                this.Prefix = table.Prefix;
-                this.MinimumCapacity = table.MinimumCapacity;
+                CopyTableSettings(table, this);
             }
             internal void InitVars() {
             }
@@ -163,15 +163,11 @@
             }
             /// <summary>
             /// Unlike DataTable.Copy, which brings columns and rows along, this constructor brings
-            /// only the listed settings. The copy stays empty even when the source has rows.
+            /// only the settings that CopyTableSettings lists. The copy stays empty even when the
+            /// source has rows.
             /// </summary>
             internal DTPrecosActovalraLiosUtenteDataTable(global::System.Data.DataTable table) {
-                this.TableName = table.TableName;
-                this.CaseSensitive = table.CaseSensitive;
-                this.Locale = table.Locale;
-                this.Namespace = table.Namespace;
-                this.Prefix = table.Prefix;
-                this.MinimumCapacity = table.MinimumCapacity;
+                CopyTableSettings(table, this);
             }
             internal void InitVars() {
             }
@@ -187,12 +183,7 @@
                 this.TableName = "DTDecomposicaoActoClinico";
             }
             internal DTDecomposicaoActoClinicoDataTable(global::System.Data.DataTable table) {
-                this.TableName = table.TableName;
-                this.CaseSensitive = table.CaseSensitive;
-                this.Locale = table.Locale;
-                this.Namespace = table.Namespace;
-                this.Prefix = table.Prefix;
-                this.MinimumCapacity = table.MinimumCapacity;
+                CopyTableSettings(table, this);
             }
             internal void InitVars() {
             }
@@ -207,12 +198,7 @@
                 this.TableName = "DTConsumosPrevistosAC";
             }
             internal DTConsumosPrevistosACDataTable(global::System.Data.DataTable table) {
-                this.TableName = table.TableName;
-                this.CaseSensitive = table.CaseSensitive;
-                this.Locale = table.Locale;
-                this.Namespace = table.Namespace;
-                this.Prefix = table.Prefix;
-                this.MinimumCapacity = table.MinimumCapacity;
+                CopyTableSettings(table, this);
             }
             internal void InitVars() {
             }
@@ -223,12 +209,7 @@
                 this.TableName = "DTDecomposicaoActoClinicoProfissional";
             }
             internal DTDecomposicaoActoClinicoProfissionalDataTable(global::System.Data.DataTable table) {
-                this.TableName = table.TableName;
-                this.CaseSensitive = table.CaseSensitive;
-                this.Locale = table.Locale;
-                this.Namespace = table.Namespace;
-                this.Prefix = table.Prefix;
-                this.MinimumCapacity = table.MinimumCapacity;
+                CopyTableSettings(table, this);
             }
             internal void InitVars() {
             }
@@ -243,14 +224,7 @@
                 this.TableName = "DTCentrosCustoActos";
             }
             internal DTCentrosCustoActosDataTable(global::System.Data.DataTable table) {
-                this.TableName = table.TableName;
-                // CaseSensitive is a plain flag, so changing it later on either the source or the
-                // copy does not change the other.
-                this.CaseSensitive = table.CaseSensitive;
-                this.Locale = table.Locale;
-                this.Namespace = table.Namespace;
-                this.Prefix = table.Prefix;
-                this.MinimumCapacity = table.MinimumCapacity;
+                CopyTableSettings(table, this);
             }
             internal void InitVars() {
             }
@@ -261,12 +235,7 @@
                 this.TableName = "DTDESCONTOS_ACTOS_CLINICOS_POR_ESCALOES_ETARIOS";
             }
             internal DTDESCONTOS_ACTOS_CLINICOS_POR_ESCALOES_ETARIOSDataTable(global::System.Data.DataTable table) {
-                this.TableName = table.TableName;
-                this.CaseSensitive = table.CaseSensitive;
-                this.Locale = table.Locale;
-                this.Namespace = table.Namespace;
-                this.Prefix = table.Prefix;
-                this.MinimumCapacity = table.MinimumCapacity;
+                CopyTableSettings(table, this);
             }
             internal void InitVars() {
             }
@@ -281,12 +250,7 @@
                 this.TableName = "CLI_DEFINICOES_GRUPOS_RESULTADOS_ACTOS_CLINICOS";
             }
             internal CLI_DEFINICOES_GRUPOS_RESULTADOS_ACTOS_CLINICOSDataTable(global::System.Data.DataTable table) {
-                this.TableName = table.TableName;
-                this.CaseSensitive = table.CaseSensitive;
-                this.Locale = table.Locale;
-                this.Namespace = table.Namespace;
-                this.Prefix = table.Prefix;
-                this.MinimumCapacity = table.MinimumCapacity;
+                CopyTableSettings(table, this);
             }
             internal void InitVars() {
             }
@@ -301,12 +265,7 @@
             /// as it was.
             /// </summary>
             internal DT_PRECOS_ACTOS_CLINICOS_POR_PLANO_SAUDEDataTable(global::System.Data.DataTable table) {
-                this.TableName = table.TableName;
-                this.CaseSensitive = table.CaseSensitive;
-                this.Locale = table.Locale;
-                this.Namespace = table.Namespace;
-                this.Prefix = table.Prefix;
-                this.MinimumCapacity = table.MinimumCapacity;
+                CopyTableSettings(table, this);
             }
             internal void InitVars() {
             }
@@ -317,12 +276,7 @@
                 this.TableName = "DT_CLASSIFICACAO_ACTOS_ENTIDADES";
             }
             internal DT_CLASSIFICACAO_ACTOS_ENTIDADESDataTable(global::System.Data.DataTable table) {
-                this.TableName = table.TableName;
-                this.CaseSensitive = table.CaseSensitive;
-                this.Locale = table.Locale;
-                this.Namespace = table.Namespace;
-                this.Prefix = table.Prefix;
-                this.MinimumCapacity = table.MinimumCapacity;
+                CopyTableSettings(table, this);
             }
             internal void InitVars() {
             }
@@ -337,12 +291,7 @@
                 this.TableName = "DTCLI_DURACOES_MEDIAS_ACTOS_CLINICOS_POR_PESSOA";
             }
             internal DTCLI_DURACOES_MEDIAS_ACTOS_CLINICOS_POR_PESSOADataTable(global::System.Data.DataTable table) {
-                this.TableName = table.TableName;
-                this.CaseSensitive = table.CaseSensitive;
-                this.Locale = table.Locale;
-                this.Namespace = table.Namespace;
-                this.Prefix = table.Prefix;
-                this.MinimumCapacity = table.MinimumCapacity;
+                CopyTableSettings(table, this);
             }
             internal void InitVars() {
             }
@@ -357,12 +306,7 @@
             /// name, culture or capacity do not reach the copy.
             /// </summary>
             internal DT_PESSOAS_RESPONSAVEIS_FACTURACAO_ENTIDADESDataTable(global::System.Data.DataTable table) {
-                this.TableName = table.TableName;
-                this.CaseSensitive = table.CaseSensitive;
-                this.Locale = table.Locale;
-                this.Namespace = table.Namespace;
-                this.Prefix = table.Prefix;
-                this.MinimumCapacity = table.MinimumCapacity;
+                CopyTableSettings(table, this);
             }
             internal void InitVars() {
             }
@@ -373,12 +317,7 @@
                 this.TableName = "DT_ASSOCIACAO_TEXTOS_PREPARACAO_ACTOS_CLINICOS";
             }
             internal DT_ASSOCIACAO_TEXTOS_PREPARACAO_ACTOS_CLINICOSDataTable(global::System.Data.DataTable table) {
-                this.TableName = table.TableName;
-                this.CaseSensitive = table.CaseSensitive;
-                this.Locale = table.Locale;
-                this.Namespace = table.Namespace;
-                this.Prefix = table.Prefix;
-                this.MinimumCapacity = table.MinimumCapacity;
+                CopyTableSettings(table, this);
             }
             internal void InitVars() {
             }
@@ -393,12 +332,7 @@
                 this.TableName = "DT_TIPOS_UTENTES_ACTOS_CLINICOS";
             }
             internal DT_TIPOS_UTENTES_ACTOS_CLINICOSDataTable(global::System.Data.DataTable table) {
-                this.TableName = table.TableName;
-                this.CaseSensitive = table.CaseSensitive;
-                this.Locale = table.Locale;
-                this.Namespace = table.Namespace;
-                this.Prefix = table.Prefix;
-                this.MinimumCapacity = table.MinimumCapacity;
+                CopyTableSettings(table, this);
             }
             internal void InitVars() {
             }
@@ -413,12 +347,7 @@
             /// yields a table of this class carrying that other name.
             /// </summary>
             internal DTRiscosActovalraLiosDataTable(global::System.Data.DataTable table) {
-                this.TableName = table.TableName;
-                this.CaseSensitive = table.CaseSensitive;
-                this.Locale = table.Locale;
-                this.Namespace = table.Namespace;
-                this.Prefix = table.Prefix;
-                this.MinimumCapacity = table.MinimumCapacity;
+                CopyTableSettings(table, this);
             }
             internal void InitVars() {
             }
@@ -433,12 +362,7 @@
                 this.TableName = "ClinicalProcedureScheduleAppointmentRule";
             }
             internal ClinicalProcedureScheduleAppointmentRuleDataTable(global::System.Data.DataTable table) {
-                this.TableName = table.TableName;
-                this.CaseSensitive = table.CaseSensitive;
-                this.Locale = table.Locale;
-                this.Namespace = table.Namespace;
-                this.Prefix = table.Prefix;
-                this.MinimumCapacity = table.MinimumCapacity;
+                CopyTableSettings(table, this);
             }
             internal void InitVars() {
             }
@@ -449,12 +373,7 @@
                 this.TableName = "ClinicalProcedureScheduleSpecialtyLink";
             }
             internal ClinicalProcedureScheduleSpecialtyLinkDataTable(global::System.Data.DataTable table) {
-                this.TableName = table.TableName;
-                this.CaseSensitive = table.CaseSensitive;
-                this.Locale = table.Locale;
-                this.Namespace = table.Namespace;
-                this.Prefix = table.Prefix;
-                this.MinimumCapacity = table.MinimumCapacity;
+                CopyTableSettings(table, this);
             }
             internal void InitVars() {
             }
@@ -465,16 +384,11 @@
                 this.TableName = "DTClinicalProcedureMedicalImagingModalityLink";
             }
             /// <summary>
-            /// This is the last of the twenty copy constructors. Each copies the same six settings
-            /// in the same order, so changing what is copied means changing all of them.
+            /// This is the last of the twenty copy constructors. Each leaves the copying to
+            /// CopyTableSettings, so changing what is copied means changing that method alone.
             /// </summary>
             internal DTClinicalProcedureMedicalImagingModalityLinkDataTable(global::System.Data.DataTable table) {
-                this.TableName = table.TableName;
-                this.CaseSensitive = table.CaseSensitive;
-                this.Locale = table.Locale;
-                this.Namespace = table.Namespace;
-                this.Prefix = table.Prefix;
-                this.MinimumCapacity = table.MinimumCapacity;
+                CopyTableSettings(table, this);
             }
             /// <summary>
             /// Takes no action, as in every class here, since none declares typed columns to look
